When the taxpayer list in the navigator is refreshed, focus does not follow the taxpayer the user was on. If taxpayers were added, removed or reordered, the same position may now hold someone else, and the rest of the client is told that this other taxpayer is focused.

After a refresh the same taxpayer should still be focused and scrolled into view. If it is gone or filtered out, the nearest remaining one should take over: first those below it, then those above. Listeners should hear about the focused row at most once per refresh, after focus has settled. Opening and positioning the list otherwise stay as they are.

RefreshData remembers gridView.FocusedRowHandle, assigns a freshly fetched list to bindingSource.DataSource and then compares the old handle with the new one. If they are equal and not negative, it calls GotFocusHandler itself so that listeners receive the reloaded row object. Finally it scrolls whatever row is focused into view. Nothing in that sequence asks which taxpayer the user was on.

The weakness is that a row handle is a position, not an identity. It says "third row", and after a reload the third row can be a different taxpayer. The equality check therefore proves only that focus stayed at the same place on the screen. The code treats that as "nothing moved" and publishes the row object now found there.

Take four taxpayers A, B, C and D at handles 0 to 3, with focus on C at handle 2. Someone adds A2, and the fetched list is A, A2, B, C, D. If the grid holds its handle, the comparison is 2 against 2, GotFocusHandler runs, and listeners are told that B is focused. The user was on C and did nothing. If the grid falls back to handle 0 on rebinding, which a new data source probably causes in some cases, the comparison fails and focus ends on A, again without regard to C.

Removal shows the same fault. With C focused and B deleted, the new list is A, C, D. Handle 2 now belongs to D, so D is published while C is still in the list, one row higher. Because double-click and Enter are how a taxpayer gets opened, a silently shifted focus can easily lead to the wrong one being opened.

The identity to hold on to is Id. The rows are NavigatorTaxPayerInfo objects, and positioning from the criteria and from SetFocusOnControl already looks rows up by that property. The Ids have to be read before the new list is bound, because afterwards the old handles no longer lead to the old rows. So I collect them as the first step of RefreshData.

Keeping only the focused Id would be enough as long as that taxpayer survives. But a refresh is likely to follow a deletion, and then there is no row to return to. Instead of leaving the choice to the grid, I collect an ordered list: the focused row, the rows below it down to the last data row, then the rows above it going upwards. For focus on C in A, B, C, D that gives C, D, B, A. The first one that can still be focused wins.

Under the new lines, adding A2 gives C at index 3, and C is focused and published. Deleting B gives A, C, D, and C is found at index 1. Deleting C itself gives A, B, D: the lookup for C returns a negative index, D is found at index 2, and focus lands on the row that followed C. If both C and D are gone, the walk turns upwards and stops at B.

I read the candidates through row handles from the view and not from the bound list, because the user may have sorted the grid by a column. "Nearest" should mean nearest on screen. The way back goes from an index in the new list to a handle through gridView.GetRowHandle, which is what SetFocusedRowHandle already does, so sorting is respected in both directions.

Filtering needs one more check. A taxpayer can be in the new list and yet not pass the active filter, for instance after its name has changed. Then its index is valid but there is no data row handle for it. RestoreFocus therefore requires both a non-negative index and a non-negative handle, and otherwise moves on to the next candidate. I keep that condition out of SetFocusedRowHandle, so that positioning from the criteria and from SetFocusOnControl behaves as it does now.

The other half of the problem is what listeners hear. Rebinding can move focus on its own, and putting it back moves it again; judging by the present comment about the focused-row-changed handler, each such move can end in GotFocusHandler. Restoring focus without further care could announce A and then C, and a details view might load twice. So I raise a flag while the list is being swapped and focus restored, and GotFocusHandler returns at once while it is set. When the flag is down again, RefreshData publishes the settled row once, if a data row is focused. The explicit call no longer depends on comparing handles, since the moves in between were silent.

The flag is lowered in a finally block, because an exception during binding would otherwise leave the control mute for good. The fetch happens before the flag goes up, so if GetTaxPayers throws, the old list stays bound and focus events keep working. I considered unhooking the focused-row event during the swap instead, but a got-focus path leads into the same method, and one check in GotFocusHandler covers every route.

Reloading now needs the same Id-to-index lookup that is written out in the two criteria blocks and in SetFocusOnControl. A fourth copy would be awkward, so I move the cast and the FindIndex call into one private method and use it in all four places. The criteria blocks keep their conditions and their order, and the assumption that the list is already assigned moves with the cast. SetFocusOnControl still leaves the row alone when the Id is not found.

If no data row is focused before the reload, the candidate list is empty and the grid's own choice stands, as today. The same holds if none of the old taxpayers is left. With an empty new list there is no row to focus and nothing is published. The search is linear per candidate, but normally the first one matches, so the cost matters only when most of the list has been replaced. RefreshData keeps its signature, and the navigator form goes on calling it without arguments.

A test should pin down five things: focus stays on C when a row is inserted above it, moves to D when C is deleted, moves to B when C and D are both deleted, skips a taxpayer that the filter hides, and produces exactly one focus event carrying the row object from the new list. It is worth running the insertion case with a sorted column too, where list index and handle differ. If multiple selection is enabled on this grid, how the selection looks after a reload still has to be checked, as I restore only the focused row.

@@ -5,8 +5,9 @@
  * RefreshData when a child-refresh event for a single-taxpayer item arrives, which only happens
  * after SubscibeToEvents has been called. Focus changes, Enter and double-clicks publish events
  * that carry the navigator id, and Tab is forwarded. Dragging a row starts a drag of the matching
- * child of the tree node passed in. Row positions from the criteria or from SetFocusOnControl go
- * through SetFocusedRowHandle.
+ * child of the tree node passed in. Row positions from the criteria, from SetFocusOnControl or from
+ * a reload go through SetFocusedRowHandle. RefreshData keeps focus on the same taxpayer by Id, or
+ * moves it to the nearest remaining one, and publishes the focused row once when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         /// Tree node whose child nodes are searched by their "ID" value to find what to drag.
         /// </summary>
         private readonly DevExpress.XtraTreeList.Nodes.TreeListNode _focusedNode;
+        /// <summary>
+        /// True while RefreshData swaps the list and restores focus. Focus moves made in that time
+        /// are not the user's, so they are not published.
+        /// </summary>
+        private bool _isReloading;
 
         public TaxPayerListViewModel(NavTreeDefaultCriteria criteria, Guid navigatorId, DevExpress.XtraBars.PopupMenu contextMenu, DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode)
         {
@@ -93,18 +99,80 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and keeps focus on the taxpayer that had it. If that taxpayer is gone
+        /// or hidden by the filter, the nearest remaining one is focused instead.
+        /// </summary>
         public void RefreshData()
         {
-            // The handle is remembered so we can tell whether rebinding moved focus.
+            // A row handle is only a position and may belong to another taxpayer after the reload,
+            // so the Ids are collected while the old rows are still bound.
+            List<Guid> candidates = GetFocusCandidates();
+            // Fetched before the flag is raised: if this fails, the old list simply stays bound.
+            var taxPayers = NavigatorTaxPayerInfoList.GetTaxPayers(_criteria);
+
+            _isReloading = true;
+            try
+            {
+                bindingSource.DataSource = taxPayers;
+                RestoreFocus(candidates);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            // Focus moves during the reload were not published, so the row that is focused in the
+            // end is published here, once, with the reloaded row object.
+            if (gridView.FocusedRowHandle >= 0)
+                this.GotFocusHandler(gridView);
+
+            gridView.MakeRowVisible(gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the Ids of the taxpayers that may take focus after a reload, best first: the
+        /// focused one, then those below it, then those above it, in on-screen order. The list is
+        /// empty if no data row is focused.
+        /// </summary>
+        private List<Guid> GetFocusCandidates()
+        {
+            var candidates = new List<Guid>();
             int focused = gridView.FocusedRowHandle;
-
-            bindingSource.DataSource = NavigatorTaxPayerInfoList.GetTaxPayers(_criteria);
-            // If the focused handle stayed the same, the focused-row-changed handler may not run,
-            // so the focus event is published explicitly with the reloaded row object.
-            if (focused == gridView.FocusedRowHandle && gridView.FocusedRowHandle >= 0)
-                this.GotFocusHandler(gridView);
-
-            gridView.MakeRowVisible(gridView.FocusedRowHandle);
+            if (focused < 0)
+                return candidates;
+
+            for (int rowHandle = focused; rowHandle < gridView.DataRowCount; rowHandle++)
+                AddFocusCandidate(candidates, rowHandle);
+            for (int rowHandle = focused - 1; rowHandle >= 0; rowHandle--)
+                AddFocusCandidate(candidates, rowHandle);
+
+            return candidates;
+        }
+
+        private void AddFocusCandidate(List<Guid> candidates, int rowHandle)
+        {
+            var row = gridView.GetRow(rowHandle) as NavigatorTaxPayerInfo;
+            if (row != null)
+                candidates.Add(row.Id);
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is in the reloaded list and has a row in the grid. If
+        /// there is none, focus stays where the grid has put it.
+        /// </summary>
+        private void RestoreFocus(List<Guid> candidates)
+        {
+            foreach (var id in candidates)
+            {
+                int index = FindTaxPayerIndex(id);
+                // A taxpayer hidden by the filter is in the list but has no valid row handle.
+                if (index >= 0 && gridView.GetRowHandle(index) >= 0)
+                {
+                    SetFocusedRowHandle(index);
+                    return;
+                }
+            }
         }
 
         private void gridControl1_Load(object sender, EventArgs e)
@@ -113,10 +181,7 @@
             // are set and both are found, NavigationBackId wins because it is applied last.
             if (_criteria.RestorePositionId != new Guid())
             {
-                // Assumes the list has already been assigned to the binding source; the cast fails
-                // otherwise.
-                var itemsSource = (NavigatorTaxPayerInfoList)bindingSource.DataSource;
-                var index = itemsSource.FindIndex(i => i.Id == _criteria.RestorePositionId);
+                int index = FindTaxPayerIndex(_criteria.RestorePositionId);
                 if (index >= 0)
                 {
                     SetFocusedRowHandle(index);
@@ -125,8 +190,7 @@
             }
             if (_criteria.NavigationBackId != Guid.Empty)
             {
-                var itemsSource = (NavigatorTaxPayerInfoList)bindingSource.DataSource;
-                var index = itemsSource.FindIndex(i => i.Id == _criteria.NavigationBackId);
+                int index = FindTaxPayerIndex(_criteria.NavigationBackId);
                 if (index >= 0)
                 {
                     SetFocusedRowHandle(index);
@@ -213,6 +277,10 @@
 
         private void GotFocusHandler(object sender)
         {
+            // RefreshData publishes the final row itself once the reload is complete.
+            if (_isReloading)
+                return;
+
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             // Maps the focused row handle to an index in the bound list. A negative value means no
             // data row is focused.
@@ -344,8 +412,7 @@
             // row unchanged.
             if (objId != Guid.Empty)
             {
-                NavigatorTaxPayerInfoList itemsSource = (NavigatorTaxPayerInfoList)this.bindingSource.DataSource;
-                var index = itemsSource.FindIndex(i => i.Id == objId);
+                int index = FindTaxPayerIndex(objId);
                 if (index >= 0)
                 {
                     SetFocusedRowHandle(index);
@@ -356,6 +423,18 @@
                 this.gridControl.Focus();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index of the taxpayer in the bound list, or a negative value if it is not
+        /// there. The index is a list position, not a grid row handle.
+        /// </summary>
+        private int FindTaxPayerIndex(Guid id)
+        {
+            // Assumes the list has already been assigned to the binding source; the lookup fails
+            // otherwise.
+            var itemsSource = (NavigatorTaxPayerInfoList)this.bindingSource.DataSource;
+            return itemsSource.FindIndex(i => i.Id == id);
+        }
 
         private void SetFocusedRowHandle(int idx)
         {
